Clicking the select projects command while another modal activity is running does nothing. The click is discarded silently, and the user has to notice that the other activity has finished and click again.

A click that only a running modal activity holds back should be honoured once that activity ends, opening the project selection a single time however often the user clicked. Any change of sign-in or sync state in the meantime cancels it, as does disposing the command. Clicking again while the project selection itself is open must not make it reopen after closing. Clicks while signed out or with sync disabled stay ignored.

Execute asks CanExecute again and calls _presenter.Show(true, false) only when the answer is yes. There is no other branch, so a refused click simply vanishes. The comment above the check admits that the state can move between the button being enabled and the click arriving, which means the class knows about this situation and chooses to say nothing.

The gap is wider than a narrow race. The constructor subscribes to LoginStatusChanged, SyncEnabledChanged and ModalActivityEnded. The modal subscription covers the end of an activity, and none of the three reports the start of one. The button therefore probably stays enabled when an activity begins, until something else prompts a fresh query. During that time the user sees a live button that does nothing.

CanExecute combines three facts of two different kinds. Being signed out or having sync disabled is a state with no natural end, and the user has to do something about it. A modal activity is temporary, and the class already receives an event when one ends. So I want to wait only when the modal check is the sole obstacle. For that I need the sign-in and sync half as a question of its own, and I give it a small private method that CanExecute also uses, so the two cannot drift apart. CanExecute still evaluates the modal check first on every call and returns the same result.

Take a user who is signed in with sync enabled while CanExecuteWorkflow returns false. Today CanExecute gives false, Execute falls through, and when the activity ends only the button state is refreshed. Under the new lines Execute takes its second branch and records the request. When ModalActivityEnded arrives, the request is tried again, CanExecuteWorkflow now returns true, and Show(true, false) runs once. With a signed-out user, IsSessionReady gives false, neither branch runs, and the result is nothing, exactly as now.

The harder question is the thread on which the window opens. The comment in NotifyCanExecuteChanged says the source events may be raised off the UI thread, so calling the presenter straight from the event would be wrong. IUserInterfaceContext is used here only as an argument to RaiseCanExecuteChanged, and I do not want to guess at its other members. A click normally arrives on the UI thread, so SynchronizationContext.Current at that moment is the right place to return to. I store that context, and its presence doubles as the mark that a request is pending.

If Execute runs on a thread without a synchronization context, Current is null and nothing becomes pending. The blocked click is then ignored as it is today. That is a safe fallback, because I would have no trustworthy thread on which to open a window later.

I post the retry instead of running it inside the event handler, even if the event happens to arrive on the UI thread. The activity may still be closing its own window when it raises the event, and it may update its bookkeeping only afterwards. Posting lets that work unwind first. If a second activity has started by then, CanExecute is false again and the request simply stays pending until the next end event.

There is a race in the other direction. The activity can end after CanExecute has said no but before the request is stored, in which case the end event finds nothing to resume. To close that hole, Execute tries the pending request once immediately after storing it. In the usual case the activity is still running, the extra check returns false and nothing happens. If it has just ended, the window opens straight away.

The nastiest case is the project selection itself. It probably counts as a modal activity, given that the check is keyed by WorkflowIds.SelectProject. A double click would then open the window with the first click and queue the second, and the selection would pop up again as soon as the user closed it. I guard against this by noting when this command has opened the selection, and by not storing a request until the next ModalActivityEnded clears that note. This works whether Show blocks until the window closes or returns at once.

The guard has one cost. If the selection turns out not to raise ModalActivityEnded, the note outlives the window, and blocked clicks are ignored until some other activity ends. That is merely the present behaviour for a while, which I prefer to a window that reopens by itself. How the presenter reports its activity still has to be checked, but neither answer makes things worse than today.

Waiting must not outlast the session in which the click was made. Someone who signs out and in again should not be greeted by a window from an earlier click. LoginStatusChanged and SyncEnabledChanged therefore get a handler that drops the request before passing on to NotifyCanExecuteChanged. It drops on any such change without inspecting the new state, which is simple and errs towards doing nothing. ModalActivityEnded gets its own handler, so the comment about one shared handler has to change, and Dispose has to remove the new pairs.

The fields are touched from the UI thread and from whichever thread raises the events, so a private lock protects them. Show is called outside that lock, because it may last as long as the window is open, and an end event on another thread would otherwise block behind it. Opening clears the pending request first, so repeated clicks or two queued retries still lead to one window. Dispose clears it too, which makes a retry already in the queue harmless.

I considered a time limit on the wait, since a long activity could make the window feel late. I leave it out, because nothing here suggests a sensible number, and the user did ask for that window. Disabling the button when an activity starts would be the other route, but none of the events this class subscribes to announces a start. The constructor signature and the public members stay as they are. The home screen view model fills its own property of the same name with a DelegateCommand, and that keeps compiling.

Tests should use a synchronization context that queues posted work by hand. The main one clicks twice while blocked, ends the activity, runs the queue and expects exactly one Show(true, false). Others should expect no Show when a login or sync change, or Dispose, comes before the queue runs, and no second Show when the extra click lands while the selection is open. One more should keep the activity check false through a first end event and true at the second, and expect the window only then.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Threading;
 using Autodesk.Extensions;
 using Melvitia.Applications.Tray.Presenters;
 using Melvitia.Applications.Tray.Properties;
@@ -10,6 +11,10 @@
 
 namespace Melvitia.Applications.Tray.Commands
 {
+    /// <summary>
+    /// Opens the project selection. A click that only a running modal activity holds back is kept
+    /// and served once that activity ends.
+    /// </summary>
     /// <seealso cref="System.IDisposable" />
     internal sealed class SelectProjectCommand : RenderedCommand, IDisposable
     {
@@ -47,6 +52,21 @@
         /// The user interface context
         /// </summary>
         private readonly IUserInterfaceContext _uiContext;
+
+        /// <summary>
+        /// Guards the request state below, which is used from the UI thread and from service events
+        /// </summary>
+        private readonly object _requestLock = new object();
+
+        /// <summary>
+        /// The context of the click that waits for a modal activity to end, null if none waits
+        /// </summary>
+        private SynchronizationContext _pendingContext;
+
+        /// <summary>
+        /// Set when this command opens the project selection, cleared when a modal activity ends
+        /// </summary>
+        private bool _selectionOpened;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SelectProjectCommand" /> class.
@@ -82,11 +102,11 @@
             _modalActivityReader = modalActivityReader;
             _uiContext = uiContext;
 
-            // All three events share one handler because any of them can flip the result of
-            // CanExecute; Dispose must remove exactly these three subscriptions.
-            _authenticator.LoginStatusChanged += NotifyCanExecuteChanged;
-            _syncStatusEnabled.SyncEnabledChanged += NotifyCanExecuteChanged;
-            _modalActivityReader.ModalActivityEnded += NotifyCanExecuteChanged;
+            // Any of the three events can flip the result of CanExecute, so both handlers pass on to
+            // NotifyCanExecuteChanged; Dispose must remove exactly these three subscriptions.
+            _authenticator.LoginStatusChanged += OnSessionChanged;
+            _syncStatusEnabled.SyncEnabledChanged += OnSessionChanged;
+            _modalActivityReader.ModalActivityEnded += OnModalActivityEnded;
         }
 
         #region Execution
@@ -104,9 +124,7 @@
 
             // All three conditions must hold: signed in, sync enabled, and no modal activity
             // blocking this workflow.
-            return _authenticator.IsAuthenticated()
-                   && _syncStatusEnabled.IsSyncEnabled()
-                   && modalActivityEnded;
+            return IsSessionReady() && modalActivityEnded;
         }
 
         /// <summary>
@@ -119,7 +137,20 @@
             // being enabled and the click arriving.
             if (CanExecute(parameter))
             {
-                _presenter.Show(true, false);
+                OpenProjectSelection();
+            }
+            else if (IsSessionReady())
+            {
+                lock (_requestLock)
+                {
+                    // If the project selection itself is the open activity, the click is already
+                    // served and must not reopen the window later.
+                    _pendingContext = _selectionOpened ? null : SynchronizationContext.Current;
+                }
+
+                // The activity may have ended before the request was stored, and its event would
+                // then be missed, so the request is tried once right away.
+                RunPendingRequest();
             }
         }
 
@@ -131,6 +162,49 @@
         {
             // only show this command if there is at least one drive mounted
             return _driveSelector.GetMountedDrives().Any();
+        }
+
+        /// <summary>
+        /// Determines whether the user is signed in and sync is enabled.
+        /// </summary>
+        /// <returns>flag indicating that only a modal activity can block the command</returns>
+        private bool IsSessionReady()
+        {
+            return _authenticator.IsAuthenticated() && _syncStatusEnabled.IsSyncEnabled();
+        }
+
+        /// <summary>
+        /// Opens the project selection and settles any pending request.
+        /// </summary>
+        private void OpenProjectSelection()
+        {
+            lock (_requestLock)
+            {
+                _pendingContext = null;
+                _selectionOpened = true;
+            }
+
+            // Called outside the lock because it may last as long as the window is open.
+            _presenter.Show(true, false);
+        }
+
+        /// <summary>
+        /// Serves the pending request, or leaves it waiting while the command is still blocked.
+        /// </summary>
+        private void RunPendingRequest()
+        {
+            lock (_requestLock)
+            {
+                if (_pendingContext == null)
+                {
+                    return;
+                }
+            }
+
+            if (CanExecute(null))
+            {
+                OpenProjectSelection();
+            }
         }
         #endregion
 
@@ -147,6 +221,41 @@
             // off the UI thread.
             this.RaiseCanExecuteChanged(this._uiContext);
         }
+
+        /// <summary>
+        /// Drops the pending request when the login or sync state changes.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="EventArgs" /> instance containing the event data.</param>
+        private void OnSessionChanged(object sender, System.EventArgs e)
+        {
+            lock (_requestLock)
+            {
+                _pendingContext = null;
+            }
+
+            NotifyCanExecuteChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Resumes the pending request when a modal activity ends.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="EventArgs" /> instance containing the event data.</param>
+        private void OnModalActivityEnded(object sender, System.EventArgs e)
+        {
+            NotifyCanExecuteChanged(sender, e);
+
+            SynchronizationContext context;
+            lock (_requestLock)
+            {
+                _selectionOpened = false;
+                context = _pendingContext;
+            }
+
+            // Posted to the thread of the click, so the ending activity can finish closing first.
+            context?.Post(state => RunPendingRequest(), null);
+        }
         #endregion
 
         #region IDisposable Members
@@ -157,11 +266,17 @@
         public void Dispose()
         {
             // Unsubscribe to events
-            _authenticator.LoginStatusChanged -= this.NotifyCanExecuteChanged;
-            // Each removal mirrors a subscription in the constructor; the handler stays referenced
+            _authenticator.LoginStatusChanged -= this.OnSessionChanged;
+            // Each removal mirrors a subscription in the constructor; the handlers stay referenced
             // by the services until these run.
-            _syncStatusEnabled.SyncEnabledChanged -= this.NotifyCanExecuteChanged;
-            _modalActivityReader.ModalActivityEnded -= this.NotifyCanExecuteChanged;
+            _syncStatusEnabled.SyncEnabledChanged -= this.OnSessionChanged;
+            _modalActivityReader.ModalActivityEnded -= this.OnModalActivityEnded;
+
+            // A retry that is already posted finds nothing to do after this.
+            lock (_requestLock)
+            {
+                _pendingContext = null;
+            }
         }
 
         #endregion
